When a catalog run ends, the done screen says nothing about how it went. A file whose conversion throws leaves only a console line. The progress bar does not move for it and then jumps to 100 at the end. After a cancel, nothing says how many files were never converted. Users need to know which files failed, at which step and why, and how many were converted, failed or left out. The progress bar should move for every file that is dealt with, and a plain text report of the run should sit next to the catalog copy.

Today each file runs through CompressAsync. On success, the dispatcher block lowers the limit, adds the file to _converted and adds _percent to Progress. When anything throws, the catch block only writes e.Message to the console and returns. The finally block still counts the file as processed, so DoCompressAsync stops waiting for it. Then nothing about the file reaches the user. At the end, DoCompressAsync forces Progress to exactly 100, hides the compression view and shows the done view. That view can only tell the user that something ended.

This causes three problems. First, a failed file never adds _percent, so the bar lags behind the work that is really done. The last step is then a jump that makes a partial run look complete. Second, the reason for a failure is lost: the console message is all there is, and it does not say which step it came from. Third, after a cancel there is no count of the files that were never started, or that returned at once because Cancel was already set. The user cannot tell 10 converted from 3 converted.

Take a run of 4 files where the third throws in RemoveGPS. Today _percent is 25. The bar shows 25, 50, 75, and then 100 only because the end of DoCompressAsync sets it. _converted holds three files, and the catalog copy is written from those three. The failed file appears nowhere except the console. With the new lines, the catch block records a line on the dispatcher: the file's FullPath, the step "removing GPS" and the message. It also adds _percent, so the bar reaches 100 on its own. The done view can then show ConvertedCount 3, FailedCount 1 and SkippedCount 0, and a report file lists both groups.

Now take a cancel. Say a run of 10 files is cancelled after 3 conversions have finished and 1 has failed. Today the done view looks the same as after a full run. With the new lines, the snapshot taken at the end gives converted 3 and failed 1, and SkippedCount becomes 10 − 3 − 1 = 6. I call that number "not processed" in the report rather than "cancelled". It also covers a worker that is still running when the snapshot is taken, which may only finish afterwards.

To report the step, CompressAsync keeps a local string named step. It starts as "DNG conversion", and I change it before the additional image switch and before each of the three metadata calls. That is cheaper and clearer than wrapping every await in its own try block, and it keeps the single catch the method already has. The line format is "path (step): message". It is readable in a list bound to the done view and in a text file alike.

There is one awkward case. The success block on the dispatcher adds the file to _converted before it saves the settings. If Properties.Settings.Default.Save() throws there, the catch block runs for a file that was already counted as converted. Counting it twice would make the sums wrong. So the failure block returns early when _converted already contains the file. Both lists are only touched on the dispatcher, so that check does not race with anything.

The summary lives on the view model as bound properties in the file's usual style, with equality checks before OnPropertyChanged. FailedFiles is an ObservableCollection<string> created in the constructor and changed only on the dispatcher. ConvertedCount, FailedCount and SkippedCount are ints, and ReportPath is a string that starts empty. StartCompression clears all of them, together with _converted, before a run. It runs on the UI thread through the command, so that reset is safe. Without the reset, pressing start a second time on the same view model would mix two runs.

I compute the counts from one snapshot rather than from the shared counters. processedCounter also counts workers that returned early because of Cancel, so it cannot tell failures from skips. DoCompressAsync already copied _converted on the dispatcher before writing the catalog. Now that same Invoke copies both _converted and FailedFiles into local lists. The catalog, the report and the counts shown in the done view therefore all agree. The count of not processed files comes from total, the local already taken from items.Count. I do not store it in a field: DoCompressAsync is public and could be called without StartCompression, and items.Count is always right.

For the report I need to know where the catalog copy went. WriteNewLrcat builds that path inside its try block and returns nothing. I change it to return Task<string>: the path on success, or null after the error has been logged and shown in the message box. It is private, so no caller outside this class is affected. The error handling stays as it is, and its doc comment gains one sentence about the return value.

The new WriteReport method names its file after the copy, with "_report.txt" in place of the extension. If the copy failed, it rebuilds the name the copy would have had, from the same date format and source file name that WriteNewLrcat uses, so the report still lands in the output folder. The report holds:
- the source catalog;
- the copy path, or "not written";
- the finish time;
- whether the run was cancelled;
- the three counts;
- the failure lines;
- the full paths of the converted files.

It uses File.WriteAllLines inside Task.Run, because the project is on the .NET Framework, where Thread.Abort still exists and the async file helpers do not. Errors are handled the same way as in WriteNewLrcat.

To open the report I add ShowReportCommand next to ShowOutputCommand. It calls Process.Start on ReportPath only when that path is set and the file exists, which needs the System.Diagnostics import. With shell execute, which is the default on the .NET Framework, the default text viewer opens. I leave the existing commands and navigation alone. HomeViewModel builds this view model from a list of paths and the store, and that constructor signature does not change.

I deliberately leave a few things alone. The catalog pruning still drops every row that is not dng, including failed files. Rows of source files that were already dng stay in the copy even when their run failed, so I make no claim in the report about which rows were dropped. The final Progress = 100 stays, because after a cancel the files not processed never add _percent. Limit and the lm setting still change only on success.

A test should run files through CompressAsync with a fake conversion step that fails. For one failure out of four, it should check that FailedFiles gains exactly one entry naming the step, and that Progress reaches 100 before the forced value. It should check that a failure thrown after _converted.Add is not counted twice. After a cancel, ConvertedCount + FailedCount + SkippedCount must equal the file count. The report should appear next to the catalog copy with the same date prefix, and WriteNewLrcat should return null, with the report still written, when the copy cannot be made.

Comments that would become false get fixed as part of the work: the note on _converted about where its copy goes, the CompressAsync summary about what an exception does, the comment above the catalog write about what gets copied, and the WriteNewLrcat summary about what it returns.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,9 +60,75 @@
         private double _percent;
         /// <summary>
         /// Files whose conversion finished; only changed inside Dispatcher.Invoke in CompressAsync,
-        /// and only a copy of it is passed to WriteNewLrcat.
+        /// and only a copy of it is passed to WriteNewLrcat and to the run report.
         /// </summary>
         private readonly List<RawFile> _converted = new List<RawFile>();
+
+        /// <summary>
+        /// One line per file whose worker threw, giving its path, the step it was on and the error
+        /// message; only changed on the dispatcher, like _converted.
+        /// </summary>
+        private ObservableCollection<string> _failedFiles;
+        public ObservableCollection<string> FailedFiles {
+            get => _failedFiles;
+            private set {
+                if (Equals(_failedFiles, value))
+                    return;
+                _failedFiles = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last run, filled in when the done view is shown: files converted, files
+        /// that failed, and files not processed because of a cancel.
+        /// </summary>
+        private int _convertedCount;
+        public int ConvertedCount {
+            get => _convertedCount;
+            set {
+                if (_convertedCount == value)
+                    return;
+                _convertedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _failedCount;
+        public int FailedCount {
+            get => _failedCount;
+            set {
+                if (_failedCount == value)
+                    return;
+                _failedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _skippedCount;
+        public int SkippedCount {
+            get => _skippedCount;
+            set {
+                if (_skippedCount == value)
+                    return;
+                _skippedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the text report of the last run; empty until one has been written.
+        /// </summary>
+        private string _reportPath = "";
+        public string ReportPath {
+            get => _reportPath;
+            set {
+                if (string.Equals(_reportPath, value, StringComparison.Ordinal))
+                    return;
+                _reportPath = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// One entry per catalog folder that has at least one file, each wired to AddImages and
@@ -290,6 +357,7 @@
         public ICommand DoneCompressionCommand { get; }
 
         public ICommand ShowOutputCommand { get; }
+        public ICommand ShowReportCommand { get; }
         public ICommand NavigateHomeCommand { get; }
         public ICommand StartCompressionCommand { get; }
         public ICommand SelectOutputFolderCommand { get; }
@@ -303,6 +371,7 @@
             _navigationStore = navigationStore;
             Items = new ObservableCollection<LrcatItemViewModel>();
             Files = new ObservableCollection<RawFile>();
+            FailedFiles = new ObservableCollection<string>();
             string file = files.First();
 
             Console.WriteLine("RawViewModel: " + file);
@@ -322,6 +391,11 @@
             DoneCompressionCommand = new RelayCommand(NavigateHome);
             ShowOutputCommand = new RelayCommand(async () => {
                 await RawBakerHelper.OpenOutputDirectory(OutputDirectory);
+            });
+            // Opens the report of the last run; does nothing before a report has been written.
+            ShowReportCommand = new RelayCommand(() => {
+                if (!string.IsNullOrEmpty(ReportPath) && File.Exists(ReportPath))
+                    Process.Start(ReportPath);
             });
 
             GetLrcatItems(file);
@@ -560,6 +634,14 @@
             // 100; DoCompressAsync sets it to 100 at the end.
             _percent = 100.00 / toConvert.Count;
 
+            // The summary of this run starts from nothing.
+            _converted.Clear();
+            FailedFiles.Clear();
+            ConvertedCount = 0;
+            FailedCount = 0;
+            SkippedCount = 0;
+            ReportPath = "";
+
             Console.WriteLine($"Files To Compress: {toConvert.Count}");
 
             await DoCompressAsync(toConvert);
@@ -616,14 +698,27 @@
 
                 // The trimmed catalog is written even after a cancel, with only the files that
                 // were converted renamed to .dng in the copy. Workers still running after a cancel
-                // add to _converted on the dispatcher, so the list is copied there.
-                await WriteNewLrcat(Application.Current.Dispatcher.Invoke(() => new ObservableCollection<RawFile>(_converted)));
+                // add to _converted and FailedFiles on the dispatcher, so both lists are copied
+                // there once, and the catalog, the report and the summary all use that copy.
+                List<RawFile> converted = null;
+                List<string> failed = null;
+                Application.Current.Dispatcher.Invoke(() => {
+                    converted = new List<RawFile>(_converted);
+                    failed = new List<string>(FailedFiles);
+                });
+                string newLrcat = await WriteNewLrcat(new ObservableCollection<RawFile>(converted));
+                string report = await WriteReport(newLrcat, total, converted, failed);
 
                 // Progress is set to exactly 100 because the summed _percent steps may fall short
-                // of it.
+                // of it. Files neither converted nor failed were cut off by a cancel, or were
+                // still running when the lists were copied.
                 Application.Current.Dispatcher.Invoke(() => {
                     Thread.Sleep(1000);
                     Progress = 100;
+                    ConvertedCount = converted.Count;
+                    FailedCount = failed.Count;
+                    SkippedCount = total - converted.Count - failed.Count;
+                    ReportPath = report ?? "";
                     CompressionViewVisibility = Visibility.Collapsed;
                     DoneViewVisibility = Visibility.Visible;
                 });
@@ -633,10 +728,11 @@
         /// <summary>
         /// Writes to a copy in the output folder named with today's date in yyyy-MM-dd form, an
         /// underscore and the source file name, so the source catalog is not changed. Any error is
-        /// logged and shown in a message box on the dispatcher.
-        /// </summary>
-        private async Task WriteNewLrcat(ObservableCollection<RawFile> items) {
-            await Task.Run(async () => {
+        /// logged and shown in a message box on the dispatcher. Returns the path of the copy, or
+        /// null after an error.
+        /// </summary>
+        private async Task<string> WriteNewLrcat(ObservableCollection<RawFile> items) {
+            return await Task.Run(async () => {
                 try {
                     string filename = Path.Combine(OutputDirectory, string.Format("{0:yyyy-MM-dd}_{1}", DateTime.Now, Path.GetFileName(_filename)));
 
@@ -677,9 +773,55 @@
                         // rows that were already dng are kept.
                         await DeleteFilesFromLrcatAsync(connection);
                     }
+                    return filename;
                 } catch (Exception ex) {
                     Console.WriteLine(ex.ToString());
                     Application.Current.Dispatcher.Invoke(() => RawBakerHelper.ShowBox(Path.GetFileName(_filename), ex.Message));
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a plain text report of the run next to the catalog copy, named like the copy with
+        /// "_report.txt" in place of its extension, or like the copy would have been named when it
+        /// could not be written. Returns the report's path, or null after an error, which is
+        /// logged and shown in a message box on the dispatcher.
+        /// </summary>
+        private async Task<string> WriteReport(string newLrcat, int total, List<RawFile> converted, List<string> failed) {
+            return await Task.Run(() => {
+                try {
+                    string lrcatName = newLrcat ?? Path.Combine(OutputDirectory, string.Format("{0:yyyy-MM-dd}_{1}", DateTime.Now, Path.GetFileName(_filename)));
+                    string filename = Path.Combine(Path.GetDirectoryName(lrcatName), Path.GetFileNameWithoutExtension(lrcatName) + "_report.txt");
+
+                    var lines = new List<string> {
+                        "Catalog: " + _filename,
+                        "Catalog copy: " + (newLrcat ?? "not written"),
+                        string.Format("Finished: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now),
+                        "Cancelled: " + (Cancel ? "yes" : "no"),
+                        "Converted: " + converted.Count,
+                        "Failed: " + failed.Count,
+                        "Not processed: " + (total - converted.Count - failed.Count),
+                        ""
+                    };
+
+                    if (failed.Count > 0) {
+                        lines.Add("Failed files:");
+                        lines.AddRange(failed);
+                        lines.Add("");
+                    }
+
+                    if (converted.Count > 0) {
+                        lines.Add("Converted files:");
+                        lines.AddRange(converted.Select(x => x.FullPath));
+                    }
+
+                    File.WriteAllLines(filename, lines);
+                    return filename;
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.ToString());
+                    Application.Current.Dispatcher.Invoke(() => RawBakerHelper.ShowBox(Path.GetFileName(_filename), ex.Message));
+                    return null;
                 }
             });
         }
@@ -730,13 +872,15 @@
         /// <summary>
         /// Worker body for one file, started by DoCompressAsync with a RawFile whose Setting was
         /// filled in by AddFileSettings. It converts to DNG first, then makes the optional extra
-        /// image, then runs the three metadata steps. An exception anywhere is logged and ends the
-        /// work for that file, yet the finally block still counts it, so the waits in
-        /// DoCompressAsync move on.
+        /// image, then runs the three metadata steps. An exception anywhere is logged, listed in
+        /// FailedFiles with the step it happened in, still moves Progress, and ends the work for
+        /// that file; the finally block still counts it, so the waits in DoCompressAsync move on.
         /// </summary>
         public async void CompressAsync(object file) {
             RawFile rawFile = (RawFile)file;
             FileSettings settings = rawFile.Setting;
+            // Names the step in progress, so a failure can say where it happened.
+            string step = "DNG conversion";
             try {
                 // A worker that starts after a cancel does no work, but it still goes through
                 // finally and is counted as processed.
@@ -746,6 +890,7 @@
                 else if (!Cancel) {
                     await RawBakerHelper.ConvertToDNG(rawFile);
 
+                    step = "additional image";
                     switch (settings.AdditionalImage) {
                         case AdditionalImageType.TIFF:
                             await RawBakerHelper.ConvertToTIFF(rawFile);
@@ -760,8 +905,11 @@
                         default: Console.WriteLine("AdditionalImageType Default"); break;
                     }
 
+                    step = "removing date";
                     await RawBakerHelper.RemoveDate(rawFile);
+                    step = "removing GPS";
                     await RawBakerHelper.RemoveGPS(rawFile);
+                    step = "removing artist";
                     await RawBakerHelper.RemoveArtist(rawFile);
 
                     // Limit, _converted and Progress are only changed on the dispatcher, so
@@ -778,6 +926,15 @@
                 }
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
+                // A failed file is listed with its step and message and still moves Progress, so
+                // the bar reflects every file dealt with. A file already in _converted (when
+                // saving the setting threw) is not counted a second time.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                    if (_converted.Contains(rawFile))
+                        return;
+                    FailedFiles.Add(string.Format("{0} ({1}): {2}", rawFile.FullPath, step, e.Message));
+                    Progress += _percent;
+                });
                 return;
             } finally {
                 // These two updates run on pool threads at the same time as the loop in
